The rank bars jump straight to their final width the moment a count is set, and the number beside them appears at its final value in the same instant. The histogram therefore looks static even when a new result arrives.

Each bar should grow smoothly from where it currently stands to its new share over a short ease-out, with the comma-formatted count rolling along with it. If a new count arrives mid-grow, the bar should continue from its current position rather than jump. Resetting a bar must still show zero at once, with no animation.

Right now SetCount divides the amount by the max, stores the result in goalP, writes the comma-formatted amount into rankCount, and hands goalP straight to SetP. SetP lerps between minScale and maxScale and moves slideCap by that scale times slideScaleRatio. Every change therefore lands on the very next frame. goalP is named like a destination, but nothing ever moves toward it. It is only stored and passed on once. I want the bar to actually travel to it.

The class is a MonoBehaviour, so the natural home for the motion is Update. I keep the visible state in currentP and currentCount. A call to SetCount stores the new goal (goalP and goalCount), records where the bar stands now as startP and startCount, zeroes animTime and raises an animating flag. Update advances animTime by Time.deltaTime, turns it into a clamped fraction of a new hardcoded growDuration of 0.4 seconds, applies an ease-out of 1 − (1 − t)², and shows the lerped p and count. Once the fraction reaches 1, it shows the exact goal values and clears the flag.

The final step deliberately skips the lerp. Mathf.Lerp(a, b, 1) computes a + (b − a), which in floats need not equal b exactly. The count is truncated with (int), as the present code does, so a goal of 3 landing as 2.9999 would show "2". Writing goalCount itself at the end means the settled text is always VoHelp.AddCommas((int)amount), exactly as today.

I considered two alternatives. An exponential chase toward goalP each frame never quite arrives and needs a snap threshold. A MoveTowards at a fixed rate in p makes small changes finish instantly and large ones drag. A fixed duration with an ease-out gives every bar in the graph the same timing whenever RankGraph fills its thirteen bars together, so they settle in step. It also makes the count roll predictable.

Starting from the current displayed state, rather than from zero, handles a second SetCount arriving mid-grow. The bar and the number bend toward the new goal without a visible jump. Reset is the other case. It reactivates the object and has to show zero immediately, because the bar may have been hidden at some old width. So Reset now calls a private SnapCount. SnapCount sets the goals, clears animating and shows the values directly. Hide needs nothing extra. While the object is inactive, Update does not run, and the usual way back is Reset, which snaps. If SetCount happens on a hidden bar, the grow simply resumes once the bar is shown again.

Both paths funnel into one ShowProgress(p, count). It records currentP and currentCount, calls the unchanged SetP, and rewrites rankCount only when the truncated number differs from shownCount. Without that check, the LetterSpacer would receive a fresh text and forceUpdate on every frame of the animation, even while the visible digits stay the same. shownCount starts at −1, so the first call always writes the text.

A worked example makes this concrete. Take SetCount(50, 100) on a freshly reset bar. Today that immediately gives goalP 0.5, a scale of 7.5, the cap at 247.5, and "50". With the new lines, nothing moves at the call itself. After 0.2 seconds the fraction is 0.5 and the eased value is 0.75, so p is 0.375, the scale is 2.5 + 10 × 0.375 = 6.25, the cap sits at 206.25, and the count shows "37" from 37.5 truncated. At 0.4 seconds it lands on 7.5, 247.5 and "50", identical to the present end state. Reset still leaves a scale of 2.5, the cap at 82.5 and "0", now with no frames in between. The comment in SetP therefore stays true. The header comment, which says SetCount passes the share to SetP, has to be reworded to describe the grow and the snap.

Some edge cases stay as they are. A max of zero still divides by zero, exactly as before, and I am not widening this change to cover it. Time.deltaTime follows the time scale. If the menus probably run with a normal time scale, that is fine; if something pauses time while the graph is open, the bars would wait, and that still has to be checked. A call where the goal equals the current state just runs a motionless animation for 0.4 seconds and settles.

A test should pin down three things. After SetCount and one growDuration of updates, scaleBar, slideCap and rankCount must match what the old instantaneous code produced for the same amount and max. A mid-animation SetCount must start from the in-between p rather than from zero or from the old goal. Reset must show zero in the same frame it is called, even when a grow is under way.

@@ -1,8 +1,9 @@
 /*
  * Draws one bar of a rank histogram: a title with the tile value for its rank, or a triangle icon
  * past the supported tiles, a comma-formatted count, and a bar whose width and end cap follow that
- * count's share of the largest. SetCount turns a count into that share and passes it to SetP, and
- * SetHighlight recolours everything for the current palette.
+ * count's share of the largest. SetCount turns a count into that share and eases the bar and the
+ * shown count toward it over growDuration, starting from wherever they stand; Reset snaps straight
+ * to zero instead. SetHighlight recolours everything for the current palette.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -10,6 +11,14 @@
 public class RankBar : MonoBehaviour {
 	/* Control variables */
 	private float goalP;
+	private float startP;
+	private float currentP;
+	private float goalCount;
+	private float startCount;
+	private float currentCount;
+	private float animTime;
+	private bool animating;
+	private int shownCount = -1;
 	public TwoDeeSprite[] sprites;
 	public Transform slideCap;
 	public Transform scaleBar;
@@ -21,6 +30,7 @@
 	private float slideScaleRatio = 33f;
 	private float minScale = 2.5f;
 	private float maxScale = 12.5f;
+	private float growDuration = 0.4f;
 	/* END HARDCODE */
 
 	/* LOGIC */
@@ -43,7 +53,7 @@
 
 	public void Reset() {
 		gameObject.SetActive(true);
-		SetCount(0, 1);
+		SnapCount(0, 1);
 		SetHighlight(false);
 	}
 
@@ -76,11 +86,51 @@
 
 	public void SetCount(float amount, float max) {
 		goalP = amount / max;
+		goalCount = amount;
 
-		rankCount.text = VoHelp.AddCommas((int)amount);
-		rankCount.forceUpdate = true;
+		startP = currentP;
+		startCount = currentCount;
+		animTime = 0f;
+		animating = true;
+	}
 
-		SetP(goalP);
+	private void SnapCount(float amount, float max) {
+		goalP = amount / max;
+		goalCount = amount;
+		animating = false;
+
+		ShowProgress(goalP, goalCount);
+	}
+
+	private void ShowProgress(float p, float count) {
+		currentP = p;
+		currentCount = count;
+
+		int rounded = (int)count;
+		if(rounded != shownCount) {
+			rankCount.text = VoHelp.AddCommas(rounded);
+			rankCount.forceUpdate = true;
+			shownCount = rounded;
+		}
+
+		SetP(p);
+	}
+
+	void Update() {
+		if(!animating) {
+			return;
+		}
+
+		animTime += Time.deltaTime;
+		float t = Mathf.Clamp01(animTime / growDuration);
+
+		if(t >= 1f) {
+			animating = false;
+			ShowProgress(goalP, goalCount);
+		} else {
+			float eased = 1f - (1f - t) * (1f - t);
+			ShowProgress(Mathf.Lerp(startP, goalP, eased), Mathf.Lerp(startCount, goalCount, eased));
+		}
 	}
 	/* END LOGIC */
 }
